Applying equipment action lists to a job only ever brings in the templates marked Auto Apply. Templates without that mark are passed over, and there is no way to ask for them in the same operation or to find out which ones a job still lacks for a piece of equipment. Callers should be able to include the manual templates when applying, and to get the list of outstanding templates, with or without the manual ones, without changing the job. Existing calls must keep adding exactly what they add today, so that manual lists never appear on jobs uninvited.

ApplyActionListLinkToJob is the one place that decides which templates a job should receive for a piece of equipment. It picks a source, either job.ActionListTemplateLinks when the override is on or equip.ActionListTemplateLinks when it is off. It then walks that source and copies each template that passes a test. Both loops spell out the same test: AutoApply must be set, and the job must have no link whose list carries the template's ActionListID as its TemplateID for the same equipment.

The gap is in the first half of that test. AutoApply is hard-wired into the condition, so a template without it can never pass, whatever the caller intends. The second half, the duplicate check, is just as useful for a manual template, but no caller can reach it on its own. Somebody who wants the manual lists on a job has to repeat the choice of source and the duplicate check outside this class.

The other half of the need is knowing before acting. The selection and the copying sit in the same loop, so the only way to learn what a job lacks is to add it. The handler does not help either, because it takes no arguments and fires after the copies exist. A screen that offers outstanding lists for a user to choose from needs the selection without the side effect.

I therefore separate the two steps. GetTemplatesMissingFromJob keeps the two existing loops, with their override and non-override branches, but collects the templates that qualify instead of copying them. ApplyActionListLinkToJob then asks it for the candidates and copies each one. With one selection behind both, the list that a caller sees and the list that gets applied follow the same rules and cannot drift apart.

The manual templates come in through an includeManual argument. On ApplyActionListLinkToJob it is a trailing optional parameter that defaults to false, so a call such as the one the job code makes, passing only a job and the equipment, still compiles and still selects only auto-apply templates. On the query I leave it without a default. A caller asking what is missing ought to say which question it means, and there are no existing calls to accommodate.

One alternative is simply to drop the AutoApply test and let callers filter. That would put manual lists on jobs during every existing application, which is exactly what the flag is there to prevent. Another is to have callers set AutoApply on a template temporarily. That property runs change tracking, so a later save could well store the altered flag on the template. An argument leaves the template data alone.

Splitting selection from copying raises one subtle point. Today the duplicate check runs after each copy, so if two template rows point at the same action list, the first copy should already be on the job when the second row is tested, and the second is skipped. That relies on job.EquipmentActionLists reflecting what was just added, which it probably does, since AddToForeignObject appends to the job's underlying collection. Once the whole selection happens up front, nothing has been added yet, so the second row would slip through.

To keep that outcome, the test also rejects a template whose ActionListID is already among those found so far. I put the three conditions in a small private helper, IsCandidateForJob, because both loops need all of them and the duplicated condition is already long. The helper checks the flag first, so a manual template in a default call is still dismissed before the job's links are searched.

Take equipment 3 with no override and two templates: list 7 with AutoApply on and list 8 with it off. The job already holds a link for equipment 3 whose list has TemplateID 7. In the present code, template 7 fails because Find returns a link, and template 8 fails because AutoApply is false. Nothing is added and the handler stays silent. Under the new code a default call gives the same result. With includeManual true, template 7 is still rejected as a duplicate, template 8 is collected, one link is added and the handler is called once.

For the repeated row, take two auto-apply templates that both have ActionListID 7, and a job with no links for that equipment. Today the first is copied and the second then finds a link with TemplateID 7, given the assumption above. In the new code the first goes into the missing list and the second is rejected because 7 is already there. One copy results either way, and the query reports one entry rather than two, which is what a person choosing from the list would expect.

The difference in equipment between the branches has to survive the move. With the override on, each copy is given equip.ID; without it, AddToForeignObject is called with no overriding ID and the copy keeps the template's own equipment. The copying loop reads job.OverrideEquipmentActionListLinks to choose between the two calls. A null job matches neither branch of the query, so it returns an empty list, the copying loop never touches job, and the handler is not called.

The handler keeps its contract of one call in total. The old somethingChanged flag became true whenever a template passed the test, and a non-empty candidate list says the same thing, so testing missing.Count above zero is equivalent. I keep the method void and leave the delegate alone. A caller that wants details can run the query beforehand, so the signature need not grow a return value as well.

Some comments would become wrong or misleading if left as they are. The summary on AutoApply says that only templates with the flag are copied, which becomes merely the default. The note beside alLink.AutoApply = false ties eligibility to the flag, and that no longer holds once manual templates can be requested. The opening description of the class should also mention the option and the query, since it explains how templates reach a job.

A test should pin the default first: with one automatic and one manual template, a call without the new argument adds only the automatic one. It should then cover the manual option, an existing link for the same equipment, an existing link for other equipment, and two rows sharing an action list. Both override settings need checking, with the copy's EquipmentID asserted in each. Finally, the query should leave the job's link count unchanged, and applying with the same argument should add exactly what the query returned.

@@ -4,7 +4,9 @@
  * and ForeignID. AddAsTemplate saves a template. AddToForeignObject turns a template into a live
  * link by building a fresh TActionList from the template's list and saving both.
  * ApplyActionListLinkToJob runs that for a job, using either the job's own templates or the
- * equipment's, and skips pairs the job already has. The action list, equipment and job are loaded
+ * equipment's, and skips pairs the job already has. It takes only auto-apply templates unless the
+ * caller asks for the manual ones too. GetTemplatesMissingFromJob makes the same selection without
+ * adding anything to the job. The action list, equipment and job are loaded
  * lazily into fields guarded by _CACHE flags. On save, UpdateSpecific writes this row first and
  * then the owned action list, so the list can point back at this row's ID.
  */
@@ -201,8 +203,9 @@
         }
 
         /// <summary>
-        /// ApplyActionListLinkToJob copies only templates that have this set, and every copy it
-        /// makes is saved with it false.
+        /// By default ApplyActionListLinkToJob copies only templates that have this set. Templates
+        /// without it are manual and are copied only when the caller asks for them. Every copy is
+        /// saved with it false.
         /// </summary>
         [DataMember]
         [ObjectTree_PCNContexted("Auto Apply", ePCNContext.EquipmentActionListLink_Main)]
@@ -352,8 +355,8 @@
                     alLink.ForeignID = parentObject.ID;
                     alLink.ForeignTable = parentObject.DatabaseTable;
 
-                    // A copy never auto-applies, so only template rows qualify for
-                    // ApplyActionListLinkToJob.
+                    // A copy never auto-applies. The flag only has meaning on template rows, where
+                    // it separates automatic lists from manual ones.
                     alLink.AutoApply = false;
 
                     alLink.ParentObject = parentObject;
@@ -417,46 +420,87 @@
         }
 
         /// <summary>
-        /// Adds a live link to the job for each auto-apply template that the job lacks for this
-        /// equipment, then calls the handler once if anything was added. A null job does nothing
-        /// and the handler is not called.
-        /// </summary>
-        public static void ApplyActionListLinkToJob(TJob job, TEquipment equip, OnEquipmentActionListAddedHandler OnEquipmentActionListAdded = null)
-        {
-            bool somethingChanged = false;
-            // With the override on, the job's own template links are used and each copy is given
-            // equip.ID as its equipment.
+        /// Returns the template links that the job lacks for this equipment, without adding
+        /// anything to the job. Only auto-apply templates are returned unless includeManual is
+        /// true. A null job gives an empty list.
+        /// </summary>
+        public static List<TEquipmentActionListLink> GetTemplatesMissingFromJob(TJob job, TEquipment equip, bool includeManual)
+        {
+            List<TEquipmentActionListLink> missing = new List<TEquipmentActionListLink>();
+            // With the override on, the job's own template links are the source.
             if (job != null && job.OverrideEquipmentActionListLinks)
             {
                 foreach (TEquipmentActionListLink alLink in job.ActionListTemplateLinks)
                 {
-                    // A template is skipped when the job already has a link for the same equipment
-                    // whose list came from this template. For example, with a template
-                    // ActionListID of 7 and an existing link with TemplateID 7 for equipment 3,
-                    // equipment 3 is skipped and equipment 4 gets a new link.
-                    if (alLink.AutoApply && job.EquipmentActionLists.Find(l => l.ActionList.TemplateID == alLink.ActionListID && l.EquipmentID == equip.ID) == null)
+                    if (IsCandidateForJob(alLink, job, equip, includeManual, missing))
                     {
-                        AddToForeignObject(job, alLink, equip.ID);
-                        somethingChanged = true;
+                        missing.Add(alLink);
                     }
                 }
             }
             else if (job != null && !job.OverrideEquipmentActionListLinks)
             {
-                // Without the override, the equipment's template links are used, and each copy
+                // Without the override, the equipment's template links are the source.
+                foreach (TEquipmentActionListLink alLink in equip.ActionListTemplateLinks)
+                {
+                    if (IsCandidateForJob(alLink, job, equip, includeManual, missing))
+                    {
+                        missing.Add(alLink);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool IsCandidateForJob(
+            TEquipmentActionListLink template,
+            TJob job,
+            TEquipment equip,
+            bool includeManual,
+            List<TEquipmentActionListLink> alreadyFound)
+        {
+            if (!template.AutoApply && !includeManual)
+            {
+                return false;
+            }
+            // Two template rows can point at the same action list. Only the first one counts, so
+            // the job never receives the same list twice for one piece of equipment.
+            if (alreadyFound.Exists(t => t.ActionListID == template.ActionListID))
+            {
+                return false;
+            }
+            // A template is skipped when the job already has a link for the same equipment whose
+            // list came from this template. For example, with a template ActionListID of 7 and an
+            // existing link with TemplateID 7 for equipment 3, the template is skipped for
+            // equipment 3 but is still a candidate for equipment 4.
+            return job.EquipmentActionLists.Find(l => l.ActionList.TemplateID == template.ActionListID && l.EquipmentID == equip.ID) == null;
+        }
+
+        /// <summary>
+        /// Adds a live link to the job for each template that GetTemplatesMissingFromJob returns,
+        /// then calls the handler once if there were any. Manual templates are left out unless
+        /// includeManual is true. A null job does nothing and the handler is not called.
+        /// </summary>
+        public static void ApplyActionListLinkToJob(TJob job, TEquipment equip, OnEquipmentActionListAddedHandler OnEquipmentActionListAdded = null, bool includeManual = false)
+        {
+            List<TEquipmentActionListLink> missing = GetTemplatesMissingFromJob(job, equip, includeManual);
+            foreach (TEquipmentActionListLink alLink in missing)
+            {
+                // With the override on, each copy is given equip.ID as its equipment. Otherwise it
                 // keeps the template's EquipmentID.
-                foreach (TEquipmentActionListLink alLink in equip.ActionListTemplateLinks)
-                {
-                    if (alLink.AutoApply && job.EquipmentActionLists.Find(l => l.ActionList.TemplateID == alLink.ActionListID && l.EquipmentID == equip.ID) == null)
-                    {
-                        AddToForeignObject(job, alLink);
-                        somethingChanged = true;
-                    }
+                if (job.OverrideEquipmentActionListLinks)
+                {
+                    AddToForeignObject(job, alLink, equip.ID);
+                }
+                else
+                {
+                    AddToForeignObject(job, alLink);
                 }
             }
 
             // The handler is called once in total, not once per added link.
-            if (somethingChanged && OnEquipmentActionListAdded != null)
+            if (missing.Count > 0 && OnEquipmentActionListAdded != null)
             {
                 OnEquipmentActionListAdded();
             }
